Exporting to Word gives misleading messages in two situations. When Word is running with no document open, the user gets a generic "Error pasting to Word" box with a raw COM message, although the export has a clear warning asking them to open or create a document. And when the paste succeeds but Word then refuses to come to the front, the user is also told that pasting failed, and may paste a second time. The no-document warning should appear when it applies, and a focus failure after a successful paste should say that the content was pasted.

The paste step asks Word for ActiveDocument, compares the result with null, and shows "No active Word document found." when the comparison holds. That reads sensibly, but it assumes a property that answers null when there is nothing to return. Word's object model does not behave like that: with no document open, reading ActiveDocument raises a COM error. The exception leaves the line before the null check is reached, so the friendly warning is practically dead code in the very case it was written for.

Take Word started and sitting on its start screen, with zero documents. Under the present lines, wordApp.ActiveDocument throws, control goes to the catch for Exception, and the user sees "Error pasting to Word: " followed by whatever Word says about the command being unavailable, with an error icon. With the new condition, wordApp.Documents.Count is 0, the left side of the test is true, ActiveDocument is never touched, and the existing warning comes up with its existing text. The header comment already promises a message for a Word that has no document, so this brings the behaviour in line with the stated intent.

I considered catching COMException around the ActiveDocument read and treating it as no document. That would be wrong too often: a Word that is busy with a modal dialog also rejects calls with a COMException, and telling that user to open a document would be a new misreport. Counting the open documents asks the actual question. If the count itself fails, the exception still reaches the general catch and is reported with its own message, which is right for a cause we don't recognise.

I keep the ActiveDocument null comparison as the second half of the condition instead of dropping it. With at least one document counted, the read still happens before anything is pasted, just as today, so a Word that has documents but no usable active one still stops at that point. The local variable doc only feeds the check in these lines, so the comparison can go straight into the condition; I take it that nothing further down reads it, and the compiler would say so if it did.

The second problem sits a few lines later. selection.Paste() and wordApp.Activate() share one try block, and its catch labels everything "Error pasting to Word: ". Suppose Paste returns normally and Activate throws. Today the user reads that pasting went wrong while the content is already in the document, and the natural reaction is to run the export again and end up with two copies. Under the new lines the same sequence gives "The content was pasted into Word, but Word could not be brought to the front: " plus the exception message, with an information icon. If Paste itself throws, nothing changes: Activate is never attempted and the existing error box appears.

I put the activation in a small private method with its own try, since a nested try in the middle of the paste code would blur which failure means what. It catches Exception and not only COMException, because wordApp is dynamic and a late-bound call can also fail in the binder; anything narrower would let such a failure slip back to the outer catch and be called a paste error again. Swallowing the failure silently was the other option, but then the user would see neither Word nor any sign that the export had worked.

Callers are unaffected. PasteToWord is invoked without arguments and keeps its signature, and both outcomes are still handled inside it through a message box, so nothing new propagates. The header comment needs a further sentence, since it lists the cases that produce a message and would otherwise miss the one where the paste works but the focus change does not.

Because the calls are late bound, a plain fake object could stand in for Word if the lookup of the running instance were separated out; short of that, a manual check has to do. It should pin down four cases: no documents gives the warning and no paste; one document pastes once and shows no box; a throwing Paste gives the error text and no activation; a throwing Activate gives the pasted-but-not-in-front text after exactly one paste.

@@ -3,7 +3,8 @@
  * the active Word document. The migration reads all FT_ tags into a case-insensitive map, then
  * writes each known key under the FT_TextLink_0_ prefix, and any failure is silently ignored. The
  * paste attaches to an already running Word instance through COM and shows a message box if Word
- * is absent, has no document, or the paste throws.
+ * is absent, has no document, or the paste throws. When the paste works but Word cannot be brought
+ * to the front, the message says that the content was pasted.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
 
             try
             {
-                var doc = wordApp.ActiveDocument;
-                if (doc == null)
+                // Word raises a COM error instead of returning null from ActiveDocument when no
+                // document is open, so the open documents are counted before it is read.
+                if ((int)wordApp.Documents.Count == 0 || wordApp.ActiveDocument == null)
                 {
                     System.Windows.Forms.MessageBox.Show(
                         "No active Word document found.\n\nPlease open or create a Word document first.",
@@ -99,10 +101,11 @@
                 }
 
                 var selection = wordApp.Selection;
-                // Pastes at the current selection of the active document, then brings Word to the
-                // front.
+                // Pastes at the current selection of the active document. Bringing Word to the
+                // front handles its own failures, so the catch below never reports a finished
+                // paste as failed.
                 selection.Paste();
-                wordApp.Activate();
+                ActivateWordAfterPaste(wordApp);
             }
             catch (Exception ex)
             {
@@ -115,5 +118,25 @@
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Brings Word to the front once the content is in the document. A failure here is shown
+        /// as a focus problem only, because the paste has already taken place.
+        /// </summary>
+        private void ActivateWordAfterPaste(dynamic wordApp)
+        {
+            try
+            {
+                wordApp.Activate();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The content was pasted into Word, but Word could not be brought to the front: " + ex.Message,
+                    "Velrinex - Export to Word",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
     }
 }
